Combining rectangles into one bounding rectangle gives wrong results when an input rectangle is not oriented like the target plane. A rectangle that is rotated, or flipped so its X axis runs the other way, has its own extents copied onto the target plane as though the axes matched. The bounding rectangle should cover every input rectangle where it actually lies. An empty input should still throw.

The rectangle overload of `GetBoundingRectangle` copies the input into a list and calls `RecenterPlane(plane.Origin)` on each rectangle. That moves the rectangle's plane origin while keeping its axes. It then unions the resulting X and Y intervals and lays them on the target `plane`. Those intervals are measured along each rectangle's own axes, not the target plane's. The doc comment admits the assumption that the axes match. When they don't, the union has no meaning. The loop also bounds itself with `rectangles.Count()`, which enumerates the caller's sequence a second time.

Take a rectangle whose plane is WorldXY turned 90° about Z, with X [0,2] and Y [0,1]. Its plane origin is already at the world origin, so recentring changes nothing. Today the result is X [0,2], Y [0,1] on WorldXY, covering x 0..2 and y 0..1. The rectangle really sits at x −1..0 and y 0..2, so the answer doesn't even overlap it. A flipped plane, with X axis along −X and the same Y, fails the same way: X [0,1] is reported, but the rectangle covers x −1..0.

The robust fix follows from how the geometry overloads already work: measure in the target plane. For each rectangle I project its four corners onto `plane` with `ClosestParameter`, which gives local (s, t) coordinates. I keep running minima and maxima and build the result from those. This handles any rotation or flip, and corners off the plane are simply projected, matching how depth is dropped elsewhere in the class. I considered converting each rectangle's intervals through a plane-to-plane transform. Corners are simpler, and for a planar rectangle the bounding extents of its four corners are its exact extents. I use plain `Math.Min`/`Math.Max` on doubles rather than unioning degenerate singleton intervals, so I don't depend on how `Interval.FromUnion` treats them. `Math` needs `using System;`.

For the empty case I seed the extents from `list.ElementAt(0).Corner(0)`. An empty input therefore still throws the same out-of-range exception from `ElementAt` as it does now. Iterating the materialised list with `foreach` also removes the second enumeration of `rectangles`. The doc comment must change, because the axis-matching assumption no longer holds. I update the worked example comment to describe corners instead of recentred intervals.

For rectangles already aligned with the target plane, nothing changes. The join of [0,1]×[0,1] and [3,5]×[−2,0] on WorldXY projects corners at x 0, 1, 3, 5 and y −2, 0, 1, giving X [0,5] and Y [−2,1], which is the same union as before. A test should cover:
- that aligned case, unchanged;
- the 90°-turned rectangle above, which must give X [−1,0] and Y [0,2];
- a flipped-axis rectangle;
- an empty input, which should still throw.

@@ -4,6 +4,7 @@
  * planes turn the rectangle plane onto its YZ or XZ plane. Unlike the box versions, a false flag
  * here moves the origin to the side, while true keeps the rectangle plane's origin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -30,31 +31,33 @@
         }
 
         /// <summary>
-        /// Each rectangle's plane origin is moved to the given plane's origin, keeping its
-        /// orientation, so all intervals share one origin; they are then unioned and laid on the
-        /// given plane, which assumes the rectangles' axes match that plane; an empty input throws.
+        /// Every corner of each rectangle is measured in the given plane, and the result is laid
+        /// on that plane over the combined extents, so rectangles turned or flipped against it
+        /// count where they really lie; an empty input throws.
         /// </summary>
         public static Rectangle3d GetBoundingRectangle(this Plane plane, IEnumerable<Rectangle3d> rectangles)
         {
             List<Rectangle3d> list = rectangles.ToList();
-            for (int i = 0; i < list.Count(); i++)
+
+            // Seed the extents from the first corner; an empty input still throws here.
+            plane.ClosestParameter(list.ElementAt(0).Corner(0), out double minX, out double minY);
+            double maxX = minX;
+            double maxY = minY;
+
+            // Example: corners at local x 0, 1, 3 and 5 give the X interval [0,5].
+            foreach (Rectangle3d r in list)
             {
-                Rectangle3d r = list[i];
-                r.RecenterPlane(plane.Origin);
-                list[i] = r;
+                for (int i = 0; i < 4; i++)
+                {
+                    plane.ClosestParameter(r.Corner(i), out double x, out double y);
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
+                }
             }
 
-            Interval xInterval = list.ElementAt(0).X;
-            Interval yInterval = list.ElementAt(0).Y;
-
-            // Example: after recentring, X intervals [-1,1] and [0,4] union to [-1,4].
-            for (int i = 1; i < rectangles.Count(); i++)
-            {
-                xInterval = Interval.FromUnion(xInterval, list[i].X);
-                yInterval = Interval.FromUnion(yInterval, list[i].Y);
-            }
-
-            return new Rectangle3d(plane, xInterval, yInterval);
+            return new Rectangle3d(plane, new Interval(minX, maxX), new Interval(minY, maxY));
         }
 
         /// <summary>
